The help text for a parameter says only what its hand-written description happens to say. The rules for gettype, counter and unit are strict: matching is case-sensitive, so "kb" silently leaves a size in bytes, and an unknown gettype silently goes down the request path. Users should find this in the help. The entries for those three should list the accepted values, say that case matters and, for gettype and unit, say how any other value is treated. The entries for bucket, inventoryid and inventoryroot should state the separator for several values. Parameter handling and all other entries stay as they are.

I start from getDescription, because every entry it builds for the help text has the same shape. It takes a name and a description, passes both to the shared GetDescription helper with the widths 20 and 60, and puts a CRLF in front of the result. Whatever the caller writes as the description is all the user gets. Nothing in this method knows that some parameters accept only a handful of values.

The class does know. The unit values sit here as constants, so do the two counter types, the two gettype values and the three delimiters. The class summary even spells out the consequences: the match is exact and case-sensitive, gettype selects the inventory path only for "inventory", and the unit conversion happens only for "KB", "MB", "GB" and "TB". That knowledge sits in a source comment, where someone running the monitor never reads it.

The awkward part is that a wrong value goes quietly. According to the summary, "kb" does not fail; it leaves the size in bytes. A gettype of "Inventory" with a capital letter goes down the request path. In both cases the monitor runs and does something other than what was asked for, which is harder to notice than an error. The help is the natural place to warn about it.

One way out is to make the matching lenient or to reject unknown values. Both change what an existing command line does, and both belong where the values are compared, not here. Someone may already rely on an unusual value falling through to bytes or to the request path. I want to document the behaviour, not move it, so the values and the comparisons stay as they are.

Another way is to write the rules into the description strings where the help is assembled. That copies the literals away from the constants that define them, and the copies can drift. Here I can build the text from the constants themselves, so renaming a value or altering a delimiter carries through to the help without a second place to remember.

So getDescription looks at the name and appends a note to the description before laying it out. I keep its signature, so existing calls compile unchanged. The accepted values go into three private tables, each placed below the constants it lists, in the same section. Someone adding a unit sees the two tables directly below and is likely to extend the unit one at the same moment.

Each table item is a small HelpValue holding the literal to type and an optional label. For counter and gettype the label helps, since "number" and "request" say little alone, and the wording comes from the comments already above those constants. For units a label would only repeat the value, so it is null and only the literal is printed. The tables are private: other code keeps reading the constants, and nobody outside can alter an array element.

What happens to other values has to be stated with care. For gettype the summary says that everything else goes to the request path, and for unit that the size stays in bytes, so those two notes name "request" and "byte" as the treatment. For counter I have no such statement to lean on. Main does switch on it with cases for the number and size constants, but what it does with anything else still has to be checked. I leave that sentence out for counter and do not guess.

Take unit with the description "容量単位". Today the helper receives exactly "容量単位", and the user learns nothing about "kb". With the note it receives "容量単位[指定可能な値: byte, KB, MB, GB, TB ※大文字・小文字を区別][上記以外の値はbyteとして扱う]". The literals appear in the exact spelling that has to be typed, and the second bracket explains the quiet fallback.

Take bucket with "バケット名". Today that string goes through alone, although the existing comment says that "a,b" gives two buckets. With the note it becomes "バケット名[複数指定は「,」区切り]". For inventoryid and inventoryroot the text is the same, because their delimiter constants are also commas. Each case still reads its own constant, so the notes stay right if one delimiter ever differs from the others.

I append the notes to the description rather than adding a second laid-out row with an empty name. How the helper treats an empty name is something I would have to check, whereas a longer description is ordinary input for it, and it still gets the same width of 60. The entries do grow and will probably take more rows. Square brackets keep a note apart from the caller's wording whether or not that wording ends with a full stop.

The lookup depends on the name being the bare parameter name, as in the PARAM_NAME constants. That is probably what the help passes, but it should be confirmed; a name decorated with a slash would match no case and simply get no note. I should also check whether a description already lists the same values, because the help would then say it twice and the hand-written part could be trimmed later. For any other name, such as region, both lookups return an empty string and the description passes through with its text intact.

Three comments need attention besides the code. The file header says that every field is a const and that getDescription is the only method, and neither holds once there are tables and private helpers. The class summary should tell the next maintainer that a change in the accepted values, or in what happens to the others, must also reach the help. The remark about the three commas moves to the method that now uses them.

Tests should pin the notes through getDescription. With a short description, the unit entry should contain all five literals in table order and the fallback to byte, allowing for row breaks the helper may insert. The gettype entry should name request as the fallback, and the counter entry should have the value list but no fallback sentence. The three delimiter parameters should each show the comma, and an entry for region should equal the leading CRLF plus what the helper returns for the untouched description.

@@ -2,9 +2,11 @@
  * Gathers the fixed strings and numbers the monitor runs on: the command-line parameter names and
  * accepted values that Main looks up through SelteRa.Parameter, the log-file naming pieces that
  * LogForm copies in its constructor, the exit codes Main returns, and the delimiter, retry,
- * file-name and help-layout settings. Every field is a const, so each value is fixed at compile
- * time and read through the class name. getDescription is the only method, and it builds one
- * parameter's entry for the help text.
+ * file-name and help-layout settings. Every value that other files read is a const, so it is fixed
+ * at compile time and read through the class name. Beside the consts stand three private tables of
+ * the values that gettype, counter and unit accept. getDescription is the only method meant for
+ * other files: it builds one parameter's entry for the help text, and the private methods after it
+ * add the accepted values or the delimiter to that entry.
  */
 namespace TeltaTroMon
 {
@@ -12,7 +14,9 @@
     /// Where the code compares against these values with == or switch, the match is exact and
     /// case-sensitive. Main takes the inventory path only when gettype equals "inventory" and sends
     /// every other value to the request path. getConvertSizeUnit converts only for "KB", "MB", "GB"
-    /// and "TB", so "kb" or "byte" leave the size in bytes. DEFAULT_LOGFILECOUNT is a string:
+    /// and "TB", so "kb" or "byte" leave the size in bytes. The help entries tell the user the same:
+    /// a new accepted value has to be added to its table here, and a change in how other values are
+    /// treated has to be carried into getValueNote. DEFAULT_LOGFILECOUNT is a string:
     /// LogForm turns it into 30 with int.Parse, and the lognumber help line shows it as text. Main
     /// hands back the return codes 0 to 5 as the process exit code, with 0 for a help request or a
     /// printed value.
@@ -83,6 +87,22 @@
         // 単位_TB
         public const string COUNTER_UNIT_TB = "TB";
 
+        // 計測タイプの指定可能な値(ヘルプ出力用)
+        private static readonly HelpValue[] COUNTER_TYPE_VALUES =
+        {
+            new HelpValue(COUNTER_TYPE_NUMBER, "数"),
+            new HelpValue(COUNTER_TYPE_SIZE, "サイズ")
+        };
+        // 単位の指定可能な値(ヘルプ出力用)
+        private static readonly HelpValue[] COUNTER_UNIT_VALUES =
+        {
+            new HelpValue(COUNTER_UNIT_BYTE, null),
+            new HelpValue(COUNTER_UNIT_KB, null),
+            new HelpValue(COUNTER_UNIT_MB, null),
+            new HelpValue(COUNTER_UNIT_GB, null),
+            new HelpValue(COUNTER_UNIT_TB, null)
+        };
+
         /***************************************
           ログファイル出力定義
         ***************************************/
@@ -152,6 +172,13 @@
         // 取得種類_リクエスト
         public const string SUM_VIA_GET_REQUEST = "request";
 
+        // 取得種類の指定可能な値(ヘルプ出力用)
+        private static readonly HelpValue[] SUM_VIA_VALUES =
+        {
+            new HelpValue(SUM_VIA_INVENTORY_FILE, "インベントリファイル"),
+            new HelpValue(SUM_VIA_GET_REQUEST, "リクエスト")
+        };
+
 
         /***************************************
           区切り文字定義
@@ -162,6 +189,8 @@
         public const char DELIMITER_PARAM_INVENTORYID = ',';
         // パラメータ_インベントリルートディレクトリ
         public const char DELIMITER_PARAM_INVENTORYROOTDIR = ',';
+        // 区切り文字の補足形式(ヘルプ出力用)
+        private const string HELP_DELIMITER_NOTE_FORM = "[複数指定は「{0}」区切り]";
 
         /***************************************
           リトライ定義
@@ -186,23 +215,115 @@
         private const int HELP_PARAM_NAME_PADRIGHT_SIZE = 20;
         // パラメータ説明の1行byte数
         private const int HELP_DESCRIPTION_ROW_BYTE_SIZE = 60;
+        // 指定可能な値の補足形式
+        private const string HELP_VALUE_NOTE_FORM = "[指定可能な値: {0} ※大文字・小文字を区別]";
+        // 指定可能な値以外の扱いの補足形式
+        private const string HELP_FALLBACK_NOTE_FORM = "[上記以外の値は{0}として扱う]";
+        // 値と説明の形式
+        private const string HELP_VALUE_FORM = "{0}({1})";
+        // 値同士を結ぶ記号
+        private const string HELP_VALUE_DELIM = ", ";
 
         /// <summary>
         /// パラメータ説明生成
-        /// </summary>
-        /// <param name="name"></param>
-        /// <param name="description"></param>
-        /// <returns></returns>
+        /// 指定可能な値または区切り文字が決まっているパラメータには補足を付ける
+        /// </summary>
+        /// <param name="name">パラメータ名(PARAM_NAME_*)</param>
+        /// <param name="description">パラメータ説明</param>
+        /// <returns>ヘルプ1項目分の文字列</returns>
         public static string getDescription(string name, string description)
         {
             // Each entry starts with a CRLF, so dispHelp can concatenate the entries after its
-            // header and each one begins on its own line. The name, the description and the two
-            // private widths, 20 and 60, go to SelteRa.Common.GetDescription, and its result is
-            // returned unchanged after the CRLF. The widths are private, so every help entry gets
-            // the same ones, and they can be changed only here. The three delimiter constants
-            // above are all ','; Main splits the bucket parameter on it, so "a,b" gives two
-            // buckets.
-            return "\r\n" + SelteRa.Common.GetDescription(name, description, HELP_PARAM_NAME_PADRIGHT_SIZE, HELP_DESCRIPTION_ROW_BYTE_SIZE);
+            // header and each one begins on its own line. The name, the description with its notes
+            // and the two private widths, 20 and 60, go to SelteRa.Common.GetDescription, and its
+            // result is returned unchanged after the CRLF. The widths are private, so every help
+            // entry gets the same ones, and they can be changed only here. A parameter without
+            // fixed values or a delimiter gets empty notes.
+            string notes = getValueNote(name) + getDelimiterNote(name);
+            return "\r\n" + SelteRa.Common.GetDescription(name, description + notes, HELP_PARAM_NAME_PADRIGHT_SIZE, HELP_DESCRIPTION_ROW_BYTE_SIZE);
+        }
+
+        /// <summary>
+        /// 指定可能な値の補足取得
+        /// </summary>
+        /// <param name="name">パラメータ名</param>
+        /// <returns>補足(対象外のパラメータは空文字)</returns>
+        private static string getValueNote(string name)
+        {
+            switch (name)
+            {
+                case PARAM_NAME_GETTYPE:
+                    return formatValueNote(SUM_VIA_VALUES, SUM_VIA_GET_REQUEST);
+                case PARAM_NAME_COUNTER:
+                    return formatValueNote(COUNTER_TYPE_VALUES, null);
+                case PARAM_NAME_UNIT:
+                    return formatValueNote(COUNTER_UNIT_VALUES, COUNTER_UNIT_BYTE);
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// 区切り文字の補足取得
+        /// </summary>
+        /// <param name="name">パラメータ名</param>
+        /// <returns>補足(対象外のパラメータは空文字)</returns>
+        private static string getDelimiterNote(string name)
+        {
+            // The three delimiter constants are all ','; Main splits the bucket parameter on it,
+            // so "a,b" gives two buckets. Each case reads its own constant all the same.
+            switch (name)
+            {
+                case PARAM_NAME_BUCKET:
+                    return string.Format(HELP_DELIMITER_NOTE_FORM, DELIMITER_PARAM_BUCKET);
+                case PARAM_NAME_INVENTORYID:
+                    return string.Format(HELP_DELIMITER_NOTE_FORM, DELIMITER_PARAM_INVENTORYID);
+                case PARAM_NAME_INVENTORYROOTDIR:
+                    return string.Format(HELP_DELIMITER_NOTE_FORM, DELIMITER_PARAM_INVENTORYROOTDIR);
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// 指定可能な値の補足生成
+        /// </summary>
+        /// <param name="values">指定可能な値</param>
+        /// <param name="fallback">それ以外の値の扱い(記載しない場合はnull)</param>
+        /// <returns>補足</returns>
+        private static string formatValueNote(HelpValue[] values, string fallback)
+        {
+            string[] items = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                items[i] = values[i].getText();
+            }
+            string note = string.Format(HELP_VALUE_NOTE_FORM, string.Join(HELP_VALUE_DELIM, items));
+            if (fallback != null)
+            {
+                note += string.Format(HELP_FALLBACK_NOTE_FORM, fallback);
+            }
+            return note;
+        }
+
+        /// <summary>
+        /// ヘルプに記載する値と、その説明(不要な場合はnull)
+        /// </summary>
+        private class HelpValue
+        {
+            private readonly string value;
+            private readonly string label;
+
+            public HelpValue(string value, string label)
+            {
+                this.value = value;
+                this.label = label;
+            }
+
+            public string getText()
+            {
+                return this.label == null ? this.value : string.Format(HELP_VALUE_FORM, this.value, this.label);
+            }
         }
     }
 }
